The 1G SFP port builders attach the rate, SFP status and diagnostic accessors only when a config object is exactly one of four known classes. If a builder derived from these returns a config type that extends one of the four, none of the bindings set up here are applied to it, even though the object has all the inherited properties. Such a config should get the same accessors as the type it extends, for ingress rate, egress rate, SFP diagnostics and SFP status alike. Configs of the four existing types must keep exactly the accessors and indexes they have today.

The job of SetConfigRW in these two builders is to recognise a config object and attach a programming accessor to each of its properties. The recognition is done with c.GetType().Equals( typeof( ... ) ), in four places: ingress rate, egress rate, SFP diagnostics and SFP status. That comparison is true only when the runtime class is precisely the named one. An object of a class that extends the named one fails it, although the cast on the following lines would succeed and every property used there would be present.

This matters because of how the builders are meant to be extended. The config objects come from overridable factory methods such as NewRateIn and NewSfpStatus, which return base types. A further builder can override one of them and return a richer config, for example a rate type with one more property. The natural expectation is that the inherited properties stay bound and only the new one needs work. Today the opposite happens: overriding the factory with a derived type quietly disables the branch that was written for its parent.

What follows is easy to miss. The header comment says that all other config types fall through to CfgCreatorPortSFP10G6393v068, so a derived 1G config ends up in code written for other types. That code probably uses the same kind of exact comparison and so probably attaches nothing at all. I expect no error at the point of the mistake, only a config whose RateLimit and Limit are not connected to the device.

Take an ingress example with PgmPortIndex equal to 3. A plain PortRateIn6393X1GConfig passes the present test, and RateLimit gets PgmRateUniIngress( 3, 0 ) while Limit gets PgmRateUniIngress( 3, 1 ). An object of a class extending PortRateIn6393X1GConfig reports its own class from GetType(), the comparison is false, and neither accessor is created in this branch. With the new test the first object gets the same two accessors as before, and the second gets PgmRateUniIngress( 3, 0 ) and PgmRateUniIngress( 3, 1 ) as well.

The status branch has the same fault on a larger scale. With PortIndex equal to 5, a PortSfpStatusV071 gets twenty accessors, starting with PgmPortSfpStatus( 5, 12, typeof( PortSfpBaudrate ) ) and ending with index 227 for DMIRxPower_dB. An object extending PortSfpStatusV071 gets none of them from this branch now. Afterwards it gets all twenty with the same indexes and value types, because the test then asks whether the object is a PortSfpStatusV071, not whether it is nothing more than one.

I replace each comparison with an as conversion followed by a null check. That tests and casts in one step, so the type name is written once per branch and the test can no longer disagree with the cast. An is test followed by the existing cast would give the same result but keep the repetition. A pattern variable in the if would be shorter still, but it needs a newer language version, and I do not want a small fix to depend on which compiler the project is set to.

The converted reference has to be declared before the if that checks it, so it now lives in the scope of the whole method. Two locals both called cc cannot coexist there, which is why I give them distinct names: rateIn and rateOut in one method, diag and status in the other. That is the only reason the long list of status bindings changes its text. The property, index and value type on each of those lines stay as they are. The lambdas still capture a local and read one property from it, the same shape as before.

In the diagnostics and status method, the else if becomes a separate if, since the status conversion has to sit between the two branches. The diagnostics branch already ends with a return, so the status test is still reached only when the object is not a diagnostic config. Control flow for the existing types is therefore the same.

I considered leaving the tests alone and asking each derived builder to repeat the bindings for its own config type. The comment above the status list already shows the cost of that approach: it asks the reader to keep this list in step with the 10G v071 one by hand. A third copy of twenty lines for every extended status type would make that worse, and a forgotten line would again go unnoticed.

Widening a test has one risk, which is catching an object that used to be handled elsewhere on purpose. A derived builder that handles its own type and returns before calling its parent is unaffected. One that binds the inherited properties itself and then also calls its parent would now have them bound a second time. The device classes I know of create only the v068 and v071 1G builders, with an index and PortRemap, so I do not expect such a case. Still, it has to be checked whether any existing config class extends one of the four types.

A null argument is the other small difference. GetType() on null throws at once today, while the conversion gives null and lets the call continue to the parent. Factories are not supposed to hand over null, and the parent probably dereferences the object too, so I do not treat this as behaviour worth preserving or adding code for.

Three comments need attention so that they match the new rule. The header should say that a type derived from a handled one counts as that type before it describes the fall-through. The remark on NewRateIn speaks of an exact-type check and should tell an author that returning a derived type is allowed. The remark on the status factory says SetConfigRW must bind PortSfpStatusV071 here, and it should include types derived from it.

A test should use a small builder derived from the v071 one whose factories return trivial subclasses of the four config types, and check that each inherited property has an accessor with the expected index. The rate pair is worth checking in both directions, since 0 goes to RateLimit and 1 to Limit for ingress and egress alike. A second case should use the unmodified builders and confirm that the exact types still get the same accessors, including the two different value types that share index 12 for Baudrate and BaudrateExt.

@@ -3,7 +3,8 @@
  * config types are created. Those 1G types are bound to the same PgmRateUni ingress and egress
  * accessors keyed by PgmPortIndex. The 1G v071 class repeats the 10G v071 SFP status and
  * diagnostic bindings because it inherits from the 1G v068 class, so it gets nothing from the 10G
- * v071 one. All other config types fall through to CfgCreatorPortSFP10G6393v068.
+ * v071 one. A config type derived from one that is handled here counts as that type and gets the
+ * same bindings. All other config types fall through to CfgCreatorPortSFP10G6393v068.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -18,8 +19,9 @@
         { }
 
         /// <summary>
-        /// The 1G rate types need their own branches below, because an exact-type check written for
-        /// a different class would not match them.
+        /// The 1G rate types need their own branches below, because a check written for a different
+        /// class would not match them. A derived builder may return a type that extends the 1G one,
+        /// and the branches below bind its inherited properties too.
         /// </summary>
         protected override PortRateInBaseConfig NewRateIn()
         {
@@ -33,23 +35,24 @@
 
         protected override void SetConfigRW( BaseConfig c )
         {
-            if ( c.GetType().Equals( typeof( PortRateIn6393X1GConfig ) ) )
+            // Not an exact-type comparison, so that a config extending the 1G type is bound as well.
+            var rateIn = c as PortRateIn6393X1GConfig;
+            if ( rateIn != null )
             {
-                var cc = ( PortRateIn6393X1GConfig )c;
                 // As in the 10G v067 builder, RateLimit gets 0 and Limit gets 1.
-                SetCfgRW( () => cc.RateLimit, new PgmRateUniIngress( PgmPortIndex, 0 ) );
-                SetCfgRW( () => cc.Limit, new PgmRateUniIngress( PgmPortIndex, 1 ) );
+                SetCfgRW( () => rateIn.RateLimit, new PgmRateUniIngress( PgmPortIndex, 0 ) );
+                SetCfgRW( () => rateIn.Limit, new PgmRateUniIngress( PgmPortIndex, 1 ) );
 
                 return;
             }
 
-            if ( c.GetType().Equals( typeof( PortRateOut6393X1GConfigV01 ) ) )
+            var rateOut = c as PortRateOut6393X1GConfigV01;
+            if ( rateOut != null )
             {
-                var cc = ( PortRateOut6393X1GConfigV01 )c;
                 // Egress mirrors ingress, with the same PgmPortIndex and the same 0 and 1 split
                 // between RateLimit and Limit.
-                SetCfgRW( () => cc.RateLimit, new PgmRateUniEgress( PgmPortIndex, 0 ) );
-                SetCfgRW( () => cc.Limit, new PgmRateUniEgress( PgmPortIndex, 1 ) );
+                SetCfgRW( () => rateOut.RateLimit, new PgmRateUniEgress( PgmPortIndex, 0 ) );
+                SetCfgRW( () => rateOut.Limit, new PgmRateUniEgress( PgmPortIndex, 1 ) );
 
                 return;
             }
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// This is the same factory as in the 10G v071 class, so SetConfigRW must bind
-        /// PortSfpStatusV071 here as well.
+        /// PortSfpStatusV071, and any type derived from it, here as well.
         /// </summary>
         protected override PortSfpBaseStatus NewSfpStatus()
         {
@@ -89,39 +92,40 @@
 
         protected override void SetConfigRW( BaseConfig c )
         {
-            if ( c.GetType().Equals( typeof( PortSfpDiagnosticConfig ) ) )
+            var diag = c as PortSfpDiagnosticConfig;
+            if ( diag != null )
             {
-                var cc = ( PortSfpDiagnosticConfig )c;
                 // Uses the same OID string and PortIndex as the 10G v071 diagnostic binding.
-                SetCfgRW( () => cc.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool( ".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex ) );
+                SetCfgRW( () => diag.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool( ".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex ) );
                 return;
             }
-            else if ( c.GetType().Equals( typeof( PortSfpStatusV071 ) ) )
+
+            var status = c as PortSfpStatusV071;
+            if ( status != null )
             {
 
                 // Identical to the 10G v071 list of 20 bindings. Keep the two in step when one
                 // changes, since neither class calls the other.
-                var cc = ( PortSfpStatusV071 )c;
-                SetCfgRW( () => cc.Baudrate, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrate ) ) );
-                SetCfgRW( () => cc.BaudrateExt, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrateExt ) ) );
-                SetCfgRW( () => cc.VendorName, new PgmPortSfpStatus( PortIndex, 20, typeof( string ) ) );
-                SetCfgRW( () => cc.VendorOUI, new PgmPortSfpStatus( PortIndex, 37, typeof( int ) ) );
-                SetCfgRW( () => cc.ProductName, new PgmPortSfpStatus( PortIndex, 40, typeof( string ) ) );
-                SetCfgRW( () => cc.Revision, new PgmPortSfpStatus( PortIndex, 56, typeof( string ) ) );
-                SetCfgRW( () => cc.WaveLength, new PgmPortSfpStatus( PortIndex, 60, typeof( int ) ) );
-                SetCfgRW( () => cc.Serial, new PgmPortSfpStatus( PortIndex, 68, typeof( string ) ) );
-                SetCfgRW( () => cc.DateCode, new PgmPortSfpStatus( PortIndex, 84, typeof( string ) ) );
-                SetCfgRW( () => cc.DiagMonMode, new PgmPortSfpStatus( PortIndex, 92, typeof( int ) ) );
-                SetCfgRW( () => cc.EnhancedOpt, new PgmPortSfpStatus( PortIndex, 93, typeof( int ) ) );
-                SetCfgRW( () => cc.State, new PgmPortSfpStatus( PortIndex, 10, typeof( PortSfpState ) ) );
-                SetCfgRW( () => cc.DMIStatus, new PgmPortSfpStatus( PortIndex, 220, typeof( PortSfpDMIStatus ) ) );
-                SetCfgRW( () => cc.DMITemperature, new PgmPortSfpStatus( PortIndex, 221, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMIVoltage, new PgmPortSfpStatus( PortIndex, 222, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMITxBiasCurrent, new PgmPortSfpStatus( PortIndex, 223, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMITxPower, new PgmPortSfpStatus( PortIndex, 224, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMITxPower_dB, new PgmPortSfpStatus( PortIndex, 225, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMIRxPower, new PgmPortSfpStatus( PortIndex, 226, typeof( decimal ) ) );
-                SetCfgRW( () => cc.DMIRxPower_dB, new PgmPortSfpStatus( PortIndex, 227, typeof( decimal ) ) );
+                SetCfgRW( () => status.Baudrate, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrate ) ) );
+                SetCfgRW( () => status.BaudrateExt, new PgmPortSfpStatus( PortIndex, 12, typeof( PortSfpBaudrateExt ) ) );
+                SetCfgRW( () => status.VendorName, new PgmPortSfpStatus( PortIndex, 20, typeof( string ) ) );
+                SetCfgRW( () => status.VendorOUI, new PgmPortSfpStatus( PortIndex, 37, typeof( int ) ) );
+                SetCfgRW( () => status.ProductName, new PgmPortSfpStatus( PortIndex, 40, typeof( string ) ) );
+                SetCfgRW( () => status.Revision, new PgmPortSfpStatus( PortIndex, 56, typeof( string ) ) );
+                SetCfgRW( () => status.WaveLength, new PgmPortSfpStatus( PortIndex, 60, typeof( int ) ) );
+                SetCfgRW( () => status.Serial, new PgmPortSfpStatus( PortIndex, 68, typeof( string ) ) );
+                SetCfgRW( () => status.DateCode, new PgmPortSfpStatus( PortIndex, 84, typeof( string ) ) );
+                SetCfgRW( () => status.DiagMonMode, new PgmPortSfpStatus( PortIndex, 92, typeof( int ) ) );
+                SetCfgRW( () => status.EnhancedOpt, new PgmPortSfpStatus( PortIndex, 93, typeof( int ) ) );
+                SetCfgRW( () => status.State, new PgmPortSfpStatus( PortIndex, 10, typeof( PortSfpState ) ) );
+                SetCfgRW( () => status.DMIStatus, new PgmPortSfpStatus( PortIndex, 220, typeof( PortSfpDMIStatus ) ) );
+                SetCfgRW( () => status.DMITemperature, new PgmPortSfpStatus( PortIndex, 221, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMIVoltage, new PgmPortSfpStatus( PortIndex, 222, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMITxBiasCurrent, new PgmPortSfpStatus( PortIndex, 223, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMITxPower, new PgmPortSfpStatus( PortIndex, 224, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMITxPower_dB, new PgmPortSfpStatus( PortIndex, 225, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMIRxPower, new PgmPortSfpStatus( PortIndex, 226, typeof( decimal ) ) );
+                SetCfgRW( () => status.DMIRxPower_dB, new PgmPortSfpStatus( PortIndex, 227, typeof( decimal ) ) );
 
                 return;
             }
